Article columns always number their titles from 1. A page that shows two rows of articles, or a later article in a row of its own, therefore repeats numbers already used instead of carrying on the count. Whoever creates an article layout should be able to choose the number of its first title, with later columns counting up from there. Layouts that choose nothing must keep numbering from 1.

The title of an article column is the bnwc text followed by index + 1, so the number depends on the column's position and nothing else. Index 0 always gives "1" and index 2 always gives "3". ArticleLayoutBuilder declares no constructor or setting near its TemplateKey constant through which a creator could say otherwise. Two article layouts meant to read as one sequence both begin at 1, and a layout holding just one column, whose index is 0, can only be titled with 1.

The cause is the literal 1 in that expression: it does two jobs, turning a zero-based index into a readable count and fixing where the count starts. I want to split out the second job and let the creator of the layout supply it. The value belongs to the whole layout and not to one column, so I keep it in a readonly field set at construction. Passing a shifted index instead would look shorter, but the comment above the title talks about index as the column position, and other code in the method probably relies on index 0 meaning the first column, so the position has to stay untouched. Only the displayed number should move.

The existing way of creating the class has to survive. The view factory registration uses new ArticleLayoutBuilder() with no arguments, and declaring only a constructor with a parameter would take the implicit one away. I therefore declare the parameterless constructor explicitly and have it delegate with 1. For index 0 and index 2 that path computes 1 + 0 and 1 + 2, the same "1" and "3" as now. A layout created with 4 gives "4" and "6" for those two indexes, where today it could only give "1" and "3".

I put no lower bound on the starting number. Zero is a reasonable choice for someone who wants zero-based titles, and a negative value merely displays as such, so rejecting either would be a rule nobody needs. The parentheses around the sum matter: without them the start and the index would be appended to the text one after the other, and a start of 4 at index 2 would read "42" rather than "6". The skipColumn condition takes no account of the number, so a skipped label still adds nothing whatever start is chosen.

The comment beside the title says it is one-based, which stops being true in general, so it has to describe the configurable start. A test should pin down three things: the parameterless constructor still yields 1, 2, 3 for three columns, a start of 4 yields 4, 5, 6, and a layout with a single column and a start of 3 shows 3. Wiring a different start into a registration is a separate decision for whoever owns that page, and no existing registration has to change.

@@ -27,6 +27,26 @@
         /// Constant key exposed by the class; nothing in this file reads it.
         /// </summary>
         public const string TemplateKey = "articleCate";
+
+        /// <summary>
+        /// Number shown in the title of the column at index 0; later columns count up from it.
+        /// </summary>
+        readonly int firstTitleNumber;
+
+        /// <summary>
+        /// Creates a builder whose column titles are numbered from 1.
+        /// </summary>
+        public ArticleLayoutBuilder() : this(1) {
+        }
+
+        /// <summary>
+        /// Creates a builder whose column titles are numbered from firstTitleNumber, so that a
+        /// layout can carry on the count of an earlier one. Only the displayed number changes; the
+        /// column index keeps starting at 0.
+        /// </summary>
+        public ArticleLayoutBuilder(int firstTitleNumber) {
+            this.firstTitleNumber = firstTitleNumber;
+        }
 
         /// <summary>
         /// Reads content size, label, caption, depth and the width count from the base calculator,
@@ -125,9 +145,10 @@
             // When the label equals the bnwb key, the whole method adds nothing, and the caller
             // may get an empty parent.
             var skipColumn = label == ResourceKeys.bnwb();
-            // The title is shown one-based through string concatenation; for example, index 2
-            // appends "3" to the bnwc text.
-            var title = ResourceKeys.bnwc() + (index + 1);
+            // The title is numbered from firstTitleNumber through string concatenation; for
+            // example, index 2 appends "3" to the bnwc text when the count starts at 1, and "6"
+            // when it starts at 4.
+            var title = ResourceKeys.bnwc() + (firstTitleNumber + index);
             if (!skipColumn) {
                 /// 垂直布局
                 var vertical = ModelRegistry2.Instance.CreateModelFor(ModelTagStyle.vflex) as VerticalFlex;
